The per-document table of editor event handlers only ever grows. The first editor event subscription for a document creates an entry, and nothing removes it. After a document is closed, its entry stays in the static table for the life of the process. So do the Document key, every handler delegate and every object those handlers reference. A handler attached to a closed document is never detached.

The document lifetime code needs a way to tell this storage that a document is finished. That should drop the document's entry and detach all of its handlers, so nothing stale can be raised afterwards.

Today the storage works like this. `GetEventImpl` looks up `editor.Document` in the static `s_Impls` dictionary. On a miss it creates an `EditorEventImpl` and adds it under that document. The Editor's event accessors call `GetEventImpl(this)` on every add and remove, and then forward to the matching event on the returned instance, such as `eei.PointMonitor += value`. Raising code reads the `m_p...Event` fields directly.

Nothing in the file ever calls `Remove` on `s_Impls`, and nothing ever resets a field except the `-=` accessors. The table is therefore strictly additive.

Because `s_Impls` is static, each entry is rooted for the life of the process. Each entry roots its instance. The instance roots up to thirty-two delegate fields, and every delegate roots its target. A command class that subscribes to `PointMonitor` and never unsubscribes keeps its whole object graph alive, along with the Document used as the key.

The cause is plain. The class has a "create on first use" path and no "forget" path. The summary on `s_Impls` says as much: one entry per document, created on first request, and nothing about removal.

What I want is an explicit release operation keyed by Document. It removes the entry and also clears every delegate field on the instance it removed.

Clearing the fields matters as well as dropping the dictionary entry. Raising code reads the fields directly, so any code path that already holds the instance would otherwise keep invoking handlers of a document that no longer exists. With the fields nulled, such a path sees the same "no handler attached" state the file already documents for a fresh instance. That is the state raising code already has to handle.

I make the operation a static `Release(Document)` that returns bool: true if an entry existed and was released, false if there was nothing to release. The return value lets the caller tell whether anything had subscribed, and a second call is harmless.

The field reset lives in an instance method, `ClearHandlers`, which assigns null to each of the thirty-two fields. Assigning the fields, rather than going through the `remove` accessors, is the only way to drop handlers whose delegates the caller does not hold. It also leaves each field in exactly the null state the existing comment promises for "no handler attached".

I considered replacing the dictionary with a weak-keyed table so entries vanish by themselves once the Document is collected. I decided against it.

First, such a table matches keys by reference identity. The current `Dictionary<Document, EditorEventImpl>` matches through Document's own equality. Whether `editor.Document` hands back the very same object on every read is something I would still have to check, and switching could silently split one document's handlers across two entries. That would break the shared-per-document behaviour the file exists to provide.

Second, collection timing is nondeterministic. A closed document could keep raising events to stale handlers until some later garbage collection. An explicit release ties cleanup to the moment the document is known to be finished. So I keep the dictionary and `GetEventImpl` exactly as they are, and every accessor in Editor keeps compiling and behaving identically.

Edge cases. After `Release(D)`, a later `GetEventImpl` for an Editor of D finds no entry and creates a new, empty instance. Handlers attached before the release do not come back. I mention this in the `GetEventImpl` summary.

A `-=` for a handler that was attached before the release then runs against the new instance, where the field is null. Removing from a null delegate yields null, so it is a quiet no-op rather than an error.

If raising code copies a field into a local before invoking it, which is probably the pattern, an invocation already under way finishes even if `Release` runs in the middle. Only later reads see null. That is acceptable, and I do not add locking, because the dictionary access here was never synchronised either.

Passing a null document to `Release` fails the same way `TryGetValue` on the dictionary fails for a null key, with an ArgumentNullException. I do not paper over that.

Concrete example. Take a document D and a handler h, attached with `D.Editor.PointMonitor += h`.

Under the present lines, `s_Impls` holds D mapped to an instance whose `m_pPointMonitorEvent` is h. That stays true after D is closed. The dictionary's count never drops, and h and its target stay reachable indefinitely.

Under the new lines, `Release(D)` returns true. D is no longer a key, and the old instance's `m_pPointMonitorEvent` is null, as are all its other fields. A second `Release(D)` returns false. A fresh `D.Editor` read followed by `GetEventImpl` returns a new instance with `m_pPointMonitorEvent` null, so raising PointMonitor reaches no handler.

A second example: a document that never had a subscription. `Release` returns false and the table is untouched, because `GetEventImpl` was never called for it.

Comments that become false need mending. The file header describes the table as filled on first use; it now also shrinks on release. The `s_Impls` summary says entries are created on first request and is silent about removal. The shared comment above the fields says a field is null only before the first add and after the last remove; it is now also null after `ClearHandlers`.

Outside this class, the document close path probably needs to call `Release` once a document is being torn down. That wiring still has to be checked and made where documents are closed. This class only provides the operation.

A test should pin down several things:
- `Release` of a subscribed document returns true, and `Release` of an unknown one returns false.
- After release, every one of the thirty-two fields on the old instance is null.
- `GetEventImpl` afterwards returns a different, empty instance.
- Removing a pre-release handler through the Editor after release does not throw.
- A handler added to one document survives the release of another document.

@@ -3,7 +3,9 @@
  * table that GetEventImpl fills on first use. Each event forwards add and remove to an internal
  * delegate field that raising code can read directly, and the field is null while no handler is
  * attached. Because every Editor of a document resolves to the same object, a handler added
- * through one Editor is raised for prompts run through another.
+ * through one Editor is raised for prompts run through another. When a document is finished,
+ * Release drops its entry and detaches every handler the entry held, so the table does not keep
+ * closed documents, their handlers, or the objects those handlers reference alive.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +20,15 @@
     internal sealed class EditorEventImpl
     {
         /// <summary>
-        /// Keyed by Document, with one entry per document, created on first request.
+        /// Keyed by Document, with one entry per document, created on first request and removed
+        /// by Release. An entry that is never released lives as long as the process.
         /// </summary>
         private static readonly Dictionary<Document, EditorEventImpl> s_Impls = new Dictionary<Document, EditorEventImpl>();
 
         /// <summary>
-        /// Never returns null: a missing entry is created and stored before it is returned.
+        /// Never returns null: a missing entry is created and stored before it is returned. A
+        /// document that was released gets a new, empty entry; handlers from before the release
+        /// are not brought back.
         /// </summary>
         internal static EditorEventImpl GetEventImpl(Editor editor)
         {
@@ -40,9 +45,26 @@
         }
 
         /// <summary>
+        /// Forgets the handlers of a document that is finished. The document's entry is removed
+        /// from the table and every handler it held is detached. Returns true if the document
+        /// had an entry, false if nothing was ever attached for it or it was already released.
+        /// </summary>
+        internal static bool Release(Document document)
+        {
+            EditorEventImpl impl;
+            if (!s_Impls.TryGetValue(document, out impl))
+                return false;
+            s_Impls.Remove(document);
+            // Raising code reads the fields directly, so anything still holding this instance
+            // must find no handlers once the document is gone, not just a missing table entry.
+            impl.ClearHandlers();
+            return true;
+        }
+
+        /// <summary>
         /// Each event below pairs an internal delegate field with an event whose add and remove
         /// combine handlers into that field and remove them from it. The field is null until the
-        /// first handler is added and again after the last one is removed.
+        /// first handler is added and again after the last one is removed or ClearHandlers runs.
         /// </summary>
         internal DraggingEventHandler m_pDraggingEvent;
         /// <summary>
@@ -137,5 +159,45 @@
         internal event SelectionAddedEventHandler SelectionAdded { add { m_pSelectionAddedEvent += value; } remove { m_pSelectionAddedEvent -= value; } }
         internal SelectionRemovedEventHandler m_pSelectionRemovedEvent;
         internal event SelectionRemovedEventHandler SelectionRemoved { add { m_pSelectionRemovedEvent += value; } remove { m_pSelectionRemovedEvent -= value; } }
+
+        /// <summary>
+        /// Detaches every handler of every event, leaving each field null as if no handler had
+        /// ever been added. An invocation that has already read a field still runs to its end.
+        /// </summary>
+        internal void ClearHandlers()
+        {
+            m_pDraggingEvent = null;
+            m_pDraggingEndedEvent = null;
+            m_pEnteringQuiescentStateEvent = null;
+            m_pLeavingQuiescentStateEvent = null;
+            m_pPointMonitorEvent = null;
+            m_pPromptedForAngleEvent = null;
+            m_pPromptedForCornerEvent = null;
+            m_pPromptedForDistanceEvent = null;
+            m_pPromptedForDoubleEvent = null;
+            m_pPromptedForEntityEvent = null;
+            m_pPromptedForIntegerEvent = null;
+            m_pPromptedForKeywordEvent = null;
+            m_pPromptedForNestedEntityEvent = null;
+            m_pPromptedForPointEvent = null;
+            m_pPromptedForSelectionEvent = null;
+            m_pPromptedForStringEvent = null;
+            m_pPromptForEntityEndingEvent = null;
+            m_pPromptForSelectionEndingEvent = null;
+            m_pPromptingForAngleEvent = null;
+            m_pPromptingForCornerEvent = null;
+            m_pPromptingForDistanceEvent = null;
+            m_pPromptingForDoubleEvent = null;
+            m_pPromptingForEntityEvent = null;
+            m_pPromptingForIntegerEvent = null;
+            m_pPromptingForKeywordEvent = null;
+            m_pPromptingForNestedEntityEvent = null;
+            m_pPromptingForPointEvent = null;
+            m_pPromptingForSelectionEvent = null;
+            m_pPromptingForStringEvent = null;
+            m_pRolloverEvent = null;
+            m_pSelectionAddedEvent = null;
+            m_pSelectionRemovedEvent = null;
+        }
     }
 }
